When a user adds a new screen group, the screen created with it ignores the background color of the group's style, while a screen added to that group later picks it up. Both should start with the group's style background, so screens in one group look consistent.

There are two ways a command creates a screen. CreateScreen asks the factory for one, checks whether its ScreenModel is an IGraphicalUserScreen, loads the style by groupNode.StyleId and copies Parameters.BackgroundColor onto it. CreateScreenGroup builds a UserGroupNode, asks the same factory for its first screen and goes straight on to binding registration, the root and the host. The style is never consulted there, so that first screen keeps whatever color the factory gave it.

Suppose the factory's own background is white and the group's style says gray. Today, adding a group gives a white first screen, and adding a second screen to that group gives a gray one. With the change both are gray. If the style is white as well, nothing visible differs, which probably makes the gap easy to miss. A screen whose model is not an IGraphicalUserScreen is left alone on both paths.

I want the rule in one local function that both paths call, since a second copy of the block could drift apart again. Moving the color into the factory would also work, but the factory probably serves other callers and may not know about styles. In CreateScreenGroup the color is set right after the screen exists, before AddScreensBindingInfo, _root.AddChild and the host call, so the host receives a screen that already has its final color. It also means a failing style lookup leaves neither the root nor the host with a half-added group. CreateScreen keeps its order and its result.

The one assumption to check is that a fresh UserGroupNode already carries a usable StyleId; it probably does, because adding a screen to a new group relies on the same property. A test should run the add-group command with a style background that differs from the factory's and expect the first screen to have the style's color, then add another screen and expect the same color. The tree built for a new display probably has its own path, and I leave it out of this.

@@ -282,12 +282,25 @@
 
         private ITreeCommandsRepository CreateCommandCommandsRepository()
         {
+            // A new graphical screen takes its background color from the style loaded by the
+            // group's StyleId.
+            void ApplyGroupBackground(UserGroupNode groupNode, IScreenTreeNodeModel screenNode)
+            {
+                if (screenNode.ScreenModel is IGraphicalUserScreen graphicalScreen)
+                {
+                    var style = _styleRepository.LoadByLabel(groupNode.StyleId);
+
+                    graphicalScreen.BackgroundColor = style.Parameters.BackgroundColor;
+                }
+            }
+
             // Always adds a new group at root level, with one new screen, and registers both the
             // screen's bindings and the group with the host under the root.
             void CreateScreenGroup(ITreeNode parent)
             {
                 var userGroup = new UserGroupNode($"{CreateName(_root)}", _messenger);
                 var newScreen = _factory.CreateUserScreen(userGroup, this);
+                ApplyGroupBackground(userGroup, newScreen);
                 _referenceManager.AddScreensBindingInfo(newScreen.ToEnumerable());
                 _root.AddChild(userGroup);
                 _host.AddChildToNode(userGroup, _root.Id, TreeCommandsRepository, this, _styleRepository, _groupStyleApplicationService);
@@ -303,14 +316,7 @@
 
                 var newScreen = _factory.CreateUserScreen(parent, this);
 
-                // A new graphical screen takes its background color from the style loaded by the
-                // group's StyleId.
-                if (newScreen.ScreenModel is IGraphicalUserScreen graphicalScreen)
-                {
-                    var style = _styleRepository.LoadByLabel(groupNode.StyleId);
-
-                    graphicalScreen.BackgroundColor = style.Parameters.BackgroundColor;
-                }
+                ApplyGroupBackground(groupNode, newScreen);
 
                 _referenceManager.AddScreensBindingInfo(newScreen.ToEnumerable());
                 _host.AddChildToNode(newScreen, parent.Id, TreeCommandsRepository, this, _styleRepository, _groupStyleApplicationService);
